UIMissionsTrackSelection breaks when it shows something other than campaign track cells. Its Update assumes that every child of the container is a track cell and that the selected track always has a position in a campaign, so it throws otherwise. Update should arrange only the track cells that are present and show no arrow when none of them is selected. Campaign selection should look as it does today.

Update treats _container as if it held nothing but UIMissionsTrackCell children. It casts each child with "as" and calls SetArrow on the result without checking it, so any other element gives null and then a NullReferenceException. After that loop it indexes _container with _campaign.rewards.IndexOf(_selectedTrack). That needs a campaign to be set, and it needs the selected track to be in the campaign's list. If the track is missing, IndexOf returns -1, which is not a valid child index.

This is not a theoretical state. The missions screen calls SetUp with two track images and an array of items, and that overload probably fills the same container with images and reward indicators and sets no campaign. Suppose the container then holds two images and three indicators. Under the present lines, the cast at i = 0 yields null and SetArrow throws on the first pass. With the new lines, the list of cells is empty, both loops have nothing to visit, and Update finishes without touching the images or indicators. How often Update runs is decided by the base view, probably once per frame, so the exception would repeat for as long as the view is shown.

SelectedCell already solves half of this, because it filters the children with OfType and matches on the stored track. I move that filter into a private TrackCells property and let both SelectedCell and Update use it, so there is one definition of what counts as a cell. A null check on each cast would stop the first exception, but the campaign lookup would still fail afterwards. A flag recording which kind of content is shown would have to be kept in step with the container, whereas the children already say what they are. Update takes a list once per pass, because it needs the count and goes over the cells more than once. That is a small allocation, and I accept it for a handful of tracks.

For a campaign the result should stay the same. With three cells and the second track selected, the present code hides all three arrows and then shows the one at index 1. The new code passes false, true and false to SetArrow, which leaves the same final state without hiding the selected arrow first. The arrow also no longer depends on the cell order matching the rewards list, so the summary on Update has to change. The height rule keeps its numbers: with three cells, a bottom margin of 12 and a container height of 200, 164 is greater than 36, so every cell gets a flex basis of 36 in both versions. One point to check is that CampaignRewards does not override Equals, since IndexOf uses it while SelectedCell compares with ==.

A test should pin down three cases. A container with only images and indicators must get through Update without an exception. A campaign with several tracks must show exactly one arrow, on the cell that SelectedCell returns, and it must move when the selection changes. A selected track that has no cell must leave every arrow hidden, where today the lookup fails.

@@ -34,13 +34,16 @@
 	/// <summary>The badge added last (AddBadge), shown in this view.</summary>
 	public VisualElement BigProgressBadge { get; private set; }
 
+	/// <summary>The track cells in the container, in order; other children are left out.</summary>
+	private System.Collections.Generic.IEnumerable<UIMissionsTrackCell> TrackCells => _container.Children().OfType<UIMissionsTrackCell>();
+
 	public UIMissionsTrackCell SelectedCell
 	{
 		get
 		{
 			// Matches by reference to the stored track; null when nothing is selected or the track
 			// is not among the cells.
-			return _container.Children().OfType<UIMissionsTrackCell>().FirstOrDefault(c => c.Rewards == _selectedTrack);
+			return TrackCells.FirstOrDefault(c => c.Rewards == _selectedTrack);
 		}
 	}
 
@@ -155,25 +158,26 @@
 	}
 
 	/// <summary>
-	/// Resets every arrow, then shows it only on the cell at the selected track's index in the
-	/// campaign rewards, so the cell order must match that list.
+	/// Shows the arrow only on the selected cell, if there is one. Children that are not track
+	/// cells are left alone, so the pass does nothing when the container holds no cells.
 	/// </summary>
 	private void Update()
 	{
-		for (int i = 0; i < _container.childCount; i++)
+		System.Collections.Generic.List<UIMissionsTrackCell> cells = TrackCells.ToList();
+		UIMissionsTrackCell selectedCell = SelectedCell;
+		foreach (UIMissionsTrackCell cell in cells)
 		{
-			(_container[i] as UIMissionsTrackCell).SetArrow(visible: false);
+			cell.SetArrow(visible: cell == selectedCell);
 		}
-		(_container[_campaign.rewards.IndexOf(_selectedTrack)] as UIMissionsTrackCell).SetArrow(visible: true);
-		for (int num = 0; num < _container.childCount; num++)
+		foreach (UIMissionsTrackCell cell in cells)
 		{
-			// When the container height minus 36 exceeds child count times a cell's bottom margin,
+			// When the container height minus 36 exceeds cell count times a cell's bottom margin,
 			// every cell gets a flex basis of 36 and the pass ends.
-			if (_container.resolvedStyle.height - 36f > _container.childCount * (_container[num] as UIMissionsTrackCell).resolvedStyle.marginBottom)
+			if (_container.resolvedStyle.height - 36f > cells.Count * cell.resolvedStyle.marginBottom)
 			{
-				for (int j = 0; j < _container.childCount; j++)
+				foreach (UIMissionsTrackCell resizedCell in cells)
 				{
-					(_container[j] as UIMissionsTrackCell).style.flexBasis = 36f;
+					resizedCell.style.flexBasis = 36f;
 				}
 				return;
 			}
